When the preferences dialog refuses a save, some values have already been written. A non-numeric deduction text is copied into the globals before it is checked, and in the branch that stores the price-list paths, the spreadsheet path is stored before the document path has been checked. The close handler always calls RRD.SalvaPreferenze, so a refused value can end up persisted just by closing the window. A refused save should change nothing outside the dialog: no global, no stored list path, no preference. The blank-path rule for a checked list should also stay the same in the save and in the close.

Today Salva mixes checking and writing. Its own summary admits it: the list paths and the two deduction texts are stored before later checks, so a false result can leave those globals already changed. In the deduction block the trimmed, comma-normalized text goes straight into Dichiarazioni_Globali.TxtDetrazioniFinestre and TxtDetrazioniMurature, and only then is copied back into the boxes. In the branch where Workset_LeggiValori("MM") is false, RRD.SetFileListino is called for the spreadsheet path as soon as that one path passes. This happens before the document path is even looked at.

On its own a half-written global might look harmless, because the dialog stays open and the user can fix the field. The trouble is Form_Preferenze_FormClosing. It ends with RRD.SalvaPreferenze() and runs on every close, even when it sets e.Cancel. That call probably serialises the globals as they stand. So once the user sees the refusal and simply closes the window, the value that was refused is what gets saved. A later reader of TxtDetrazioniFinestre that converts it to a number would probably fail on it.

Here is an example. The window deduction is checked and its box holds "1.5a". That is neither "" nor "0", so no confirmation is asked. The present code sets the global to "1,5a", shows "1,5a" in the box, and the numeric check that follows then refuses the save. The global now holds "1,5a", and closing the form hands that value to SalvaPreferenze. With the new code the box still shows "1,5a" and the same refusal appears, but the global keeps whatever the last accepted save put there.

A second example involves the lists. Workset_LeggiValori("MM") returns false, the spreadsheet list is checked with a path, and the document list is checked with a blank path. Today the spreadsheet path is passed to RRD.SetFileListino and then the document message appears and Salva returns false. Under the new code the same message appears and nothing is passed to SetFileListino. The spreadsheet path is still stored when the form is eventually closed, because the close handler stores each valid path on its own. So the only thing lost is the partial write.

The shape I want is two phases inside Salva. First come the confirmations and every check, with the values that will be written kept in locals. Then, after the last check, all the writes happen in the order they have today. The later part of Salva already works this way: the SetPref calls, Prezzo_DD, OrdinamentoGriglia, the backup fields and Valuta are all assigned after the checks. So the job is to move the two early writes down to join them, not to rebuild the whole method.

Another option the code suggests is to leave the writes where they are and restore the old values on each early return. That would mean snapshotting two globals and undoing a SetFileListino call whose previous value Salva never reads. It would also need a restore on every return false, and each new check would need one too. Moving the writes after the checks removes the problem at its source.

For the lists I read Workset_LeggiValori("MM") once into a local, Salva_Listini, and use it twice. It decides whether the DCF list is switched off and the two paths checked in the check phase. It also decides whether they are passed to RRD.SetFileListino in the write phase. Calling the method a second time would risk a different answer between the phases and would be a second query for no reason. Switching Chk_Listino off and clearing Txt_Listino stays in the check phase. That is dialog state rather than stored state, and the order of messages does not change.

The blank-path rule, meaning a checked list with an empty trimmed path is refused with its own message, is written out twice in Salva and twice in FormClosing. I move it into one small helper, Listino_Valido, that takes the text box, the checkbox and the message text, shows the message and returns false. Salva then stops at the first refusal, as before. FormClosing sets e.Cancel for each refused list and stores each accepted path, as before, so both messages can still appear on close. The helper passes the message text, not its number, so it makes no assumption about the parameter type of cl.Str. It names System.Windows.Forms.TextBox and CheckBox in full, because the Revit UI namespace is also imported and has its own TextBox.

The deduction texts go into two locals, Detr_Finestre and Detr_Murature. The boxes still receive the normalized text at once, just as today. The numeric and sign checks further on read the boxes, so they see exactly the same strings as before. Only the two assignments to Dichiarazioni_Globali move, to just after the last check and just before the first SetPref. The "" and "0" confirmations at the top are untouched, so their Yes/No behaviour and default button stay the same.

The decimal count gets the same treatment. short.TryParse already leaves the accepted value in nDec, and it is definitely assigned after the check because the call always runs first in the condition. So NDecExp can take nDec directly instead of converting Txt_Decimali.Text a second time. Both use the current culture and integer parsing, so the stored value does not change. The comment that argued Convert.ToInt16 cannot fail is replaced because it no longer describes the line.

Several comments become false and must be mended. These are the file header sentence about what Salva does on a refusal, the Salva summary that admits the early writes, and the comments inside the list branch about paths being stored before the check. The FormClosing summary also gains a sentence. Its claim that SalvaPreferenze runs even with e.Cancel set stays true. What changes is that the globals it saves now come from the last accepted Salva and never from a refused one.

A few edge cases. An unchecked list still passes the helper and still stores its emptied text in the write phase, just as the old unconditional SetFileListino after the check did. A refusal on the decimal count or on either deduction now also leaves the list paths unstored, where today they would already be set. That is the point of the change. The confirmation at the top can still be answered Yes and then be followed by a refusal; nothing is written in that case either. BtnAssociazioniFile still calls Salva first and stays put on false, so its behaviour is unchanged apart from the missing partial writes.

A test should open the form in a state where Workset_LeggiValori("MM") is false. It should give the window deduction a non-numeric text and record the two deduction globals and the stored spreadsheet path. It should then call Salva and assert false, and assert that all three are unchanged. A second case should give valid values throughout and check that the globals receive the normalized comma text and that NDecExp equals the typed number. A third should check that FormClosing with a checked, blank document list still cancels and still stores a valid spreadsheet path.

@@ -2,7 +2,8 @@
  * Validates the preferences dialog, copies its controls into Dichiarazioni_Globali and the rrd
  * preference store, and then calls RRD.SalvaPreferenze. The other handlers enable or disable
  * dependent controls, open file pickers and other dialogs, and ask for confirmation before risky
- * changes. Salva stops at the first invalid input, shows a message and returns false. The
+ * changes. Salva stops at the first invalid input, shows a message and returns false; every check
+ * runs before the first write, so a refused save leaves the globals and the store untouched. The
  * shared-paths button calls it before opening its dialog. Form closing separately stores the
  * price-list paths and the window position without calling Salva. Several handlers only prompt or
  * open pickers while Flag_Caricamento_Dialogo is true, and unchecking a feature box resets its
@@ -32,9 +33,12 @@
 	{
 	
 /// <summary>
-/// Returns true only after every check passes and RRD.SalvaPreferenze has been called. Not every
-/// write waits for the checks: the list paths and the two deduction texts are stored before later
-/// checks, so a false result can leave those globals already changed.
+/// Returns true only after every check passes and RRD.SalvaPreferenze has been called. The checks
+/// and confirmations all run first and keep the values to be written in locals; the list paths,
+/// the globals and the preference store are written only after the last check, so a false result
+/// leaves them as they were. Before a refusal only the dialog itself can change: the DCF list is
+/// switched off when Workset_LeggiValori("MM") is false, and the deduction boxes show their
+/// normalized text.
 /// </summary>
 private bool Salva()
 	{
@@ -68,7 +72,11 @@
 // ------------------------------------------------------
 // ------------------------------------------------------
 
-	if (Dichiarazioni_Globali.Workset_LeggiValori("MM") == false)
+	// Read once: the same answer decides here whether the list paths are checked and, after the
+	// last check, whether they are stored.
+	bool Salva_Listini = (Dichiarazioni_Globali.Workset_LeggiValori("MM") == false);
+
+	if (Salva_Listini == true)
 		{
 		// When Workset_LeggiValori("MM") returns false, the DCF list is switched off and its path
 		// cleared; unchecking Chk_Listino also runs Chk_Listino_CheckedChanged, which disables its
@@ -76,25 +84,11 @@
 		Chk_Listino.Checked = false;
 		Txt_Listino.Text = "";
 
-		// A checked spreadsheet list with a blank path stops the save before its path is stored.
-		// An unchecked one stores its trimmed text, which its CheckedChanged handler has already
-		// emptied.
-		if (Txt_Listino_Excel.Text.Trim() == "" && Chk_Listino_Excel.Checked == true)
-			{
-			System.Windows.Forms.MessageBox.Show(this, cl.Str(1587), cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Information);
-			return false;
-			}
-		// Only in this branch does Salva pass the paths to RRD.SetFileListino; otherwise they are
-		// stored when the form closes.
-		RRD.SetFileListino(Txt_Listino_Excel.Text.Trim(), "Excel");
-
-		// Same check for the document list, with its own message.
-		if (Txt_Listino_Word.Text.Trim() == "" && Chk_Listino_Word.Checked == true)
-			{
-			System.Windows.Forms.MessageBox.Show(this, cl.Str(1588), cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Information);
-			return false;
-			}
-		RRD.SetFileListino(Txt_Listino_Word.Text.Trim(), "Word");
+		// A checked spreadsheet or document list with a blank path stops the save, each with its
+		// own message. The paths are only checked here; nothing is stored until every other
+		// check has passed.
+		if (Listino_Valido(Txt_Listino_Excel, Chk_Listino_Excel, cl.Str(1587)) == false) return false;
+		if (Listino_Valido(Txt_Listino_Word, Chk_Listino_Word, cl.Str(1588)) == false) return false;
 		}
 
 	// Controllo alcune variabili
@@ -105,7 +99,7 @@
 		}
 
 	// IsNumeric has already passed. Text that is not a whole number, and values below 0 or above 10,
-	// are rejected here.
+	// are rejected here. The accepted value stays in nDec until the values are written.
 	short nDec;
 	// Example: "3" parses to 3 and passes; "11" parses but is out of range, so the second message
 	// is shown.
@@ -118,12 +112,15 @@
 // ------------------------------------------------------
 // ------------------------------------------------------
 	
-	Dichiarazioni_Globali.TxtDetrazioniFinestre = TxtDetrazioniFinestre.Text.Trim().Replace(".", ",");
-	TxtDetrazioniFinestre.Text = Dichiarazioni_Globali.TxtDetrazioniFinestre;
-
-	Dichiarazioni_Globali.TxtDetrazioniMurature = TxtDetrazioniMurature.Text.Trim().Replace(".", ",");
+	// The deduction texts are trimmed and take a comma as separator. The normalized text is shown
+	// in its box at once, so the checks below read it there, but it reaches the globals only
+	// after the last check.
+	string Detr_Finestre = TxtDetrazioniFinestre.Text.Trim().Replace(".", ",");
+	TxtDetrazioniFinestre.Text = Detr_Finestre;
+
+	string Detr_Murature = TxtDetrazioniMurature.Text.Trim().Replace(".", ",");
 	// Same normalization for the wall deduction.
-	TxtDetrazioniMurature.Text = Dichiarazioni_Globali.TxtDetrazioniMurature;
+	TxtDetrazioniMurature.Text = Detr_Murature;
 
 // ------------------------------------------------------
 // ------------------------------------------------------
@@ -160,6 +157,22 @@
 // ------------------------------------------------------
 // ------------------------------------------------------
 		
+// ------------------------------------------------------
+// Every check has passed: from here on the values are written.
+// ------------------------------------------------------
+
+	if (Salva_Listini == true)
+		{
+		// Only in this case does Salva pass the paths to RRD.SetFileListino; otherwise they are
+		// stored when the form closes. An unchecked list stores its trimmed text, which its
+		// CheckedChanged handler has already emptied.
+		RRD.SetFileListino(Txt_Listino_Excel.Text.Trim(), "Excel");
+		RRD.SetFileListino(Txt_Listino_Word.Text.Trim(), "Word");
+		}
+
+	Dichiarazioni_Globali.TxtDetrazioniFinestre = Detr_Finestre;
+	Dichiarazioni_Globali.TxtDetrazioniMurature = Detr_Murature;
+
 	rrd.SetPref("SS",Chk_Separa.Checked);
 	// Checkbox states go to the preference store in three groups of keys: no suffix for the
 	// general options, E for the _Excel controls and W for the _Word controls.
@@ -188,9 +201,8 @@
 	Dichiarazioni_Globali.ChkDetrazioniMurature = ChkDetrazioniMurature.Checked;
 	
 
-	// Convert.ToInt16 cannot fail here, because short.TryParse already accepted the same text
-	// within 0 to 10.
-	Dichiarazioni_Globali.NDecExp = Convert.ToInt16(Txt_Decimali.Text);
+	// nDec holds the value short.TryParse accepted during the checks, within 0 to 10.
+	Dichiarazioni_Globali.NDecExp = nDec;
 
 	// Maps the chosen label to one of the names Prezzo1 to Prezzo5. If the text matches none of
 	// the five labels, Prezzo_DD keeps its previous value.
@@ -254,16 +266,17 @@
 
 /// <summary>
 /// Runs on every close, including the Close calls in the button handlers. Each list is checked on
-/// its own, so both messages can appear. A checked list with a blank path cancels the close; any
-/// other path goes to RRD.SetFileListino. Other edits reach the globals only through Salva, and
-/// SalvaPreferenze still runs even when e.Cancel was set.
+/// its own with the same rule Salva uses, so both messages can appear. A checked list with a blank
+/// path cancels the close; any other path goes to RRD.SetFileListino. Other edits reach the globals
+/// only through Salva, and SalvaPreferenze still runs even when e.Cancel was set. Because Salva
+/// writes nothing until its checks pass, the globals saved here are those of the last accepted
+/// save, never values a refused save had not finished checking.
 /// </summary>
 private void Form_Preferenze_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 	{
 	
-	if (Txt_Listino_Excel.Text.Trim() == "" && Chk_Listino_Excel.Checked == true)
-		{
-		System.Windows.Forms.MessageBox.Show(this, cl.Str(1587), cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Information);
+	if (Listino_Valido(Txt_Listino_Excel, Chk_Listino_Excel, cl.Str(1587)) == false)
+		{
 		e.Cancel = true;
 		}
 	else
@@ -271,9 +284,8 @@
 		RRD.SetFileListino(Txt_Listino_Excel.Text.Trim(), "Excel");
 		}
 
-	if (Txt_Listino_Word.Text.Trim() == "" && Chk_Listino_Word.Checked == true)
-		{
-		System.Windows.Forms.MessageBox.Show(this, cl.Str(1588), cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Information);
+	if (Listino_Valido(Txt_Listino_Word, Chk_Listino_Word, cl.Str(1588)) == false)
+		{
 		e.Cancel = true;
 		}
 	else
@@ -287,6 +299,24 @@
 	rrd.SetXY("YPref", this.Top);
 	 
 	RRD.SalvaPreferenze();
+
+	}
+
+/// <summary>
+/// The blank-path rule shared by Salva and FormClosing: a list whose box is checked needs a
+/// non-blank trimmed path. When it has none, the given message is shown and false is returned; an
+/// unchecked list, or one with a path, is valid. Nothing is stored here.
+/// </summary>
+private bool Listino_Valido(System.Windows.Forms.TextBox Txt, System.Windows.Forms.CheckBox Chk, string Msg)
+	{
+
+	if (Txt.Text.Trim() == "" && Chk.Checked == true)
+		{
+		System.Windows.Forms.MessageBox.Show(this, Msg, cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Information);
+		return false;
+		}
+
+	return true;
 
 	}
 
